The game-over test is named for keeping the beaten best, yet it only checks that the first run writes a score above 0. A replay that overwrites the stored best with a lower score would still pass. The second game over should also be checked.

GameOverKeepsTheBeatenBestShowsTheScoreAndReplaysOrGoesHome starts from a stored best of "0" and plays one run to the endgame screen. It asserts `int.Parse(p.Best) > 0` and that the digits at (430, 255) match `p.Best.Length`. It then replays through (700, 455), waits for the second endgame screen, and goes home through (570, 455). Nothing about the best is checked after that second run. If the game wrote every finished run's score to config.txt, even one lower than the stored best, the test would still pass. The "Keeps" in its name would then be unchecked.

I want to keep the value the first run stores, and check it again once the second game over is on screen. `p.Best` probably reads config.txt each time, since the existing comment ties it to the score written back there. So the best read after the replay must be at least the first value: a better replay may raise it, and a worse one must leave it alone. I compare the two numbers instead of expecting them to be equal, because both runs end on their own and either may score higher. The second endgame screen should also draw the stored best, so I repeat the digit-count check at (430, 255) with 17-pixel cells there.

Here is an example. The first run stores 340 and the replay scores 120. Today the replay could store 120 and every assertion would still hold, because nothing reads the best after the replay. With the new lines, `120 >= 340` fails and the regression shows. If the replay scores 500 instead, 500 replaces 340, the comparison holds, and three digit cells are expected on the second screen.

The remaining steps stay as they are: going home through (570, 455) and expecting exactly two DefeatSound bursts. The first check only changes form. It now keeps the parsed value in a local, `first`, and asserts `first > 0`, so no existing assertion is loosened.

@@ -84,7 +84,8 @@
             p.Click(400, 40);
             Assert.True(p.Shows("endgame", 100, 100, seconds: 30));
             // A run that beats the stored 0 must write its score back to config.txt.
-            Assert.True(int.Parse(p.Best) > 0);
+            int first = int.Parse(p.Best);
+            Assert.True(first > 0);
             // The best is drawn in 17-pixel digit cells starting at (430, 255), one cell for each
             // digit.
             Assert.Equal(p.Best.Length, p.Digits("elofont", 430, 255, 17));
@@ -93,6 +94,10 @@
             p.Click(700, 455);
             Assert.True(p.Shows("spinrammus", 200, 280));
             Assert.True(p.Shows("endgame", 100, 100, seconds: 30));
+            // A replay that scores less must leave the stored best where the first run put it, and
+            // the second game-over screen draws that best in the same digit cells.
+            Assert.True(int.Parse(p.Best) >= first);
+            Assert.Equal(p.Best.Length, p.Digits("elofont", 430, 255, 17));
             p.Click(570, 455);
             Assert.True(p.Shows("main", 400, 240));
             // Only DefeatSound is a tone, so the two game overs give exactly two bursts.
